In the tutorial, a finger counts as a slide whenever it moves one slide step up or down from where it landed. A lesson that teaches swiping in one direction therefore also rewards the opposite swipe. The tutorial needs a way to require slides in one chosen direction. The default must keep today's behaviour, so existing scenes are unaffected. Keyboard-driven slides should not change.

In TouchListener a finger already resting in a lane produces a slide when `m_SliderCount[lane] < m_SliderMaxCount` and `Mathf.Abs(t.position.y - m_TouchStartPos[lane].y) >= interval`. The absolute value is the whole problem. A drag down by one interval is treated exactly like a drag up. The player gets the same shots and the same key advance whichever way they swipe, so a lesson about swiping upward cannot tell a right swipe from a wrong one.

I want this to be a designer setting next to `m_SliderMaxCount`, which already tunes slide detection per scene. It should be a small serialized enum with Any, Up and Down, defaulting to Any. An enum reads better in the inspector than a pair of booleans, and it cannot express a contradiction like "up only and down only". The direction test moves into a small helper, `IsSlideStep`, that takes the signed delta and the interval, so the condition in TouchListener stays one line. Unity touch positions grow upward on screen, so a positive delta means an upward move. The comment on the helper says this so nobody flips the sign later.

A move in the wrong direction should not use up the finger's slide. Because the direction check sits inside the same `else if` as the count check, `m_SliderCount[lane]` is only incremented when the move actually qualifies. A finger that dips down and then goes up still gets its slide on the upward move. This works because `m_TouchStartPos` is only reset on a new landing. SlideInput itself is untouched, so the keyboard path that calls it directly keeps working regardless of the setting. The summary above TouchListener says any slide-step move is a slide input, so I amend it to mention the direction.

Take an example with an interval of 100 and a landing at y 300. If the finger moves to y 180, the delta is -120. Today `Mathf.Abs(-120) >= 100` holds, so SlideInput runs and the count goes to 1. With Up selected, `deltaY >= interval` is -120 >= 100, which is false. No slide fires and the count stays 0. If the same finger then rises to y 420, the delta is 120 and the slide fires. With Down selected, only the first position qualifies, because 120 >= 100. With Any selected, both qualify exactly as they do now, limited by `m_SliderMaxCount` as before.

A test should pin down four things. Any must reproduce the current results for both signs. Up must reject a downward move without incrementing the slide count. Down must mirror Up. A delta exactly equal to the interval must still count, because the comparison stays `>=`. Scenes built in code, like the example scene setup that adds the component and hands it to Slides, get the Any default and behave as before.

@@ -59,6 +59,19 @@
     /// </summary>
     [SerializeField] int m_SliderMaxCount = 1;
 
+    /// <summary>
+    /// Which way a finger must move to count as a slide. Any accepts both directions; Up or Down
+    /// ignores a move the other way, so it neither fires nor uses up one of m_SliderMaxCount.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Any,
+        Up,
+        Down
+    }
+
+    [SerializeField] SlideDirection m_SlideDirection = SlideDirection.Any;
+
     bool s_IsLock;
     int s_LastTouchCount;
 
@@ -207,7 +220,8 @@
     /// <summary>
     /// A finger that lands in a lane (split as PhoneScreenInput splits it, the top fifth left out)
     /// is a touch input; one that then moves a slide step, the distance between the two interval
-    /// marks, is a slide input, at most m_SliderMaxCount times until it is lifted.
+    /// marks, in the direction m_SlideDirection allows, is a slide input, at most
+    /// m_SliderMaxCount times until it is lifted.
     /// </summary>
     void TouchListener()
     {
@@ -230,13 +244,30 @@
                 m_SliderCount[lane] = 0;
                 TouchInput(lane);
             }
-            else if (m_SliderCount[lane] < m_SliderMaxCount && Mathf.Abs(t.position.y - m_TouchStartPos[lane].y) >= interval)
+            else if (m_SliderCount[lane] < m_SliderMaxCount && IsSlideStep(t.position.y - m_TouchStartPos[lane].y, interval))
             {
                 m_SliderCount[lane]++;
                 SlideInput(lane);
             }
         }
         m_TouchStateArray = curntTouchState;
+    }
+
+    /// <summary>
+    /// True when the vertical move since landing covers a slide step in the allowed direction;
+    /// screen y grows upward, so a positive delta is an upward move.
+    /// </summary>
+    bool IsSlideStep(float deltaY, float interval)
+    {
+        switch (m_SlideDirection)
+        {
+            case SlideDirection.Up:
+                return deltaY >= interval;
+            case SlideDirection.Down:
+                return -deltaY >= interval;
+            default:
+                return Mathf.Abs(deltaY) >= interval;
+        }
     }
 
     void SliderFireLauncher()
